Checking whether a generic device is physically connected walks every registered video input and every source beneath it, testing each source's type, each time the question is asked. That set of sources only changes when inputs are registered or unregistered, yet the full walk and its temporary objects are paid for on every check, on every device. Make the check cheap enough to run frequently across many devices. The answer must stay the same: connected if any generic video source is streaming, not connected otherwise, including straight after inputs are registered or torn down.

CheckPhysicalConnection answers a single yes-or-no question: is any GenericVideoSource streaming? Today it gets there through two nested Any calls, the outer one over m_VideoInputs.Values and the inner one over each input's VideoSourceList, with an `as GenericVideoSource` test on every source. I expect this to be called from the device's status refresh, which probably runs periodically for every device, so it is the part of this class most worth keeping lean. How often it really runs still has to be checked against whatever drives the refresh.

The lambdas capture nothing, so closures are not the cost. The cost is that both levels go through IEnumerable: the dictionary's value collection hands out an enumerator through the interface, which means a heap object per call, and the inner list probably does the same for each input. On top of that come a delegate call per input and per source, and a type test whose outcome never changes for a given source. Each of these is small, but it is repeated work on a structure that stands still between registration and teardown.

The only thing that really varies from one check to the next is the Streaming flag. So I separate the two: the set of generic sources is worked out when the registered inputs change, and the check only reads the flags. The set lives in an array field, m_StreamSources, and the check becomes a plain foreach over it that returns true at the first streaming source. A foreach over an array allocates nothing and needs no delegate or cast.

The simpler alternative is to keep walking the dictionary with two handwritten foreach loops. That would avoid the delegates, but it would still visit the inputs and repeat the type test each time, and the inner loop might still allocate, depending on the declared type of VideoSourceList. Remembering the last answer instead of the sources would be wrong, because streaming can begin or end without any registration taking place. Adding and removing individual sources in the array would also work, but it creates a second bookkeeping scheme that can drift from m_VideoInputs. Recomputing the whole array from m_VideoInputs keeps one source of truth and costs next to nothing at registration time.

Placement matters in two spots. In RegisterVideoInputSource the array is rebuilt right after m_VideoInputs.Add, so if the manager rejects the input and throws, neither collection has picked it up. In UnregisterVideoInputSource the rebuild comes immediately after m_VideoInputs.Remove and before the manager is called, so the sources of a departing input stop counting at the same moment as they do now, before they are disposed. It also means the array holds no reference to a disposed source afterwards.

Take one input with one generic source. With Streaming true, the present code obtains the value collection's enumerator, calls the outer lambda, enumerates the source list, casts and returns true; the new code reads one array element and returns true. With Streaming false, both return false after looking at that one source. With no inputs registered, Any over an empty collection gives false, and the loop over an empty array gives false too. A source of another type counts as not streaming today and is left out of the array by OfType, so it still cannot make the answer true.

A status check may run on a different thread from a stop. The present query enumerates the live dictionary while entries may be leaving it. I make the field volatile and always replace the array rather than change it in place, so a check works on one complete snapshot. One assumption remains: a source attached to an input after its registration would not be noticed until the next rebuild. Here the source is attached before the input is registered, and probably nothing else attaches any, but that should be confirmed.

The new members are private and no signature changes, so the ThrowingDevice class in the device agent tests, which derives from GenericDevice, is unaffected. A test should pin down that the check is false before any start, follows the Streaming flag in both directions once an input is registered without any re-registration, and is false again after a stop. A stop followed by a fresh start should show the new source being consulted and not the old one.

@@ -33,6 +33,12 @@
         private Dictionary<string, IVideoInput> m_VideoInputs =
             new Dictionary<string, IVideoInput>();
         /// <summary>
+        /// The generic sources of all registered inputs, flattened so that the connection check
+        /// only has to read their Streaming flags. The array is never modified in place;
+        /// RebuildStreamSources replaces it whenever m_VideoInputs changes.
+        /// </summary>
+        private volatile GenericVideoSource[] m_StreamSources = new GenericVideoSource[0];
+        /// <summary>
         /// Held while StopInternal tears the inputs down.
         /// </summary>
         private readonly object m_LockObject = new object();
@@ -195,9 +201,30 @@
 
         private bool CheckPhysicalConnection()
         {
-            // True if any source of any input is a GenericVideoSource whose Streaming flag is set;
-            // sources of any other type count as not streaming.
-            return m_VideoInputs.Values.Any(vi => vi.VideoSourceList.Any(vs => ((vs as GenericVideoSource)?.Streaming ?? false)));
+            // True if any generic source of any registered input has its Streaming flag set. This
+            // runs on every status check, so it walks the prepared array and allocates nothing.
+            foreach (GenericVideoSource source in m_StreamSources)
+            {
+                if (source.Streaming)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes m_StreamSources from the registered inputs. Must be called after every
+        /// change to m_VideoInputs.
+        /// </summary>
+        private void RebuildStreamSources()
+        {
+            // Sources of any other type are left out, so they count as not streaming.
+            m_StreamSources = m_VideoInputs.Values
+                .SelectMany(vi => vi.VideoSourceList)
+                .OfType<GenericVideoSource>()
+                .ToArray();
         }
 
         public override bool IsConnected
@@ -254,6 +281,9 @@
                 // The input is tracked locally only after the manager has accepted it, so a failed
                 // registration leaves the dictionary empty and the next start tries again.
                 m_VideoInputs.Add(vi.VideoInputId, vi);
+
+                // From here on the new source takes part in the connection check.
+                RebuildStreamSources();
             }
             catch (Exception)
             {
@@ -279,6 +309,10 @@
                 IVideoInput vi = m_VideoInputs[viKey];
 
                 m_VideoInputs.Remove(viKey);
+
+                // The connection check must stop looking at these sources before they are disposed.
+                RebuildStreamSources();
+
                 VideoInputManager.UnregisterVideoInput(vi, Deleted);
 
                 // Every source attached to the input is disposed after the input is unregistered.
